The display tab's mode tests only ever edit the first path of a single-view configuration. Nothing checks that, in an extended view, a mode change made on the second display reaches that display while the first display keeps its own mode. A fact is wanted that pins down per-path mode writes with more than one display active.

Today ModeEdit_IsAppliedOnlyWhilePending edits res.selTopology.PathInfo[0].currentMode.U16PixelDepth on the LFP-only single view. It then raises UPDATE_REQUEST, calls ApplyInOneShot and rereads through ReadDisplays. That shows a pending mode request is honoured, but only for index 0. When the tab's device selector points at another display, the handlers edit a different PathInfo entry. A write that always took path 0, or that copied one path's mode onto every path, would still pass every fact in the class. The multi-display facts that exist look at colorimetry, TV full screen or device order. None of them looks at a path's mode.

I want a new fact that builds an extended view of LFP and HDMI with SetConfiguration. It drops the second path's depth to 16, applies, and checks the two paths separately. The device request stays untouched, so only the mode request is in play. That keeps the topology fixed and isolates the per-path write. Comparing whole arrays of depths reads better than a pair of separate assertions. To get those arrays I add a small helper beside ReadDisplays. It takes the first U32NumOfPaths entries of selTopology.PathInfo and projects each currentMode.U16PixelDepth to an int. Later facts can reuse it for any path count. I would rather not index PathInfo[0] and PathInfo[1] by hand in every assertion.

The fact also asserts the starting state before the edit. The single-view fact already relies on the driver's reread giving 32 for the LFP. The HDMI display is probably also given 32 when SetConfiguration leaves the mode at 0 x 0. Checking { 32, 32 } first makes that assumption explicit. It also means a later 16 can only have come from the edit and not from the driver's choice. Under correct behaviour the reread after applying gives { 32, 16 }. Under a write that ignored the path index it would come back { 16, 32 }, or { 16, 16 } if the edit spread to every path. Either way the fact fails with both depths shown.

The order of PathInfo probably follows the order the devices are passed to SetConfiguration, as the TV full-screen fact already assumes for Resolutions. If that ordering ever differs for paths, the opening assertion still passes, because both paths start at the same depth. Only the final one would need a device lookup. Restoring the topology is left to Dispose, as for every other fact. Nothing else in the class changes.

For example, the single-view constructor state gives PathDepths() as { 32 }. After SetConfiguration(eExtendedView, LFP, HDMI) it should give { 32, 32 }, and after the edit, apply and reread it should give { 32, 16 }.

@@ -67,6 +67,12 @@
             res.getCurTopology();
         }
 
+        // The colour depth of every active path in selTopology, in path order.
+        int[] PathDepths()
+        {
+            return res.selTopology.PathInfo.Take((int)res.selTopology.U32NumOfPaths).Select(p => (int)p.currentMode.U16PixelDepth).ToArray();
+        }
+
         // The general page's handlers leave the flag set, and the tab's selector
         // (comboDisplayDeviceSelectorSelectionChanged) leaves it as it is; Apply reads it.
         [Fact]
@@ -85,6 +91,24 @@
             f.ApplyInOneShot();
             ReadDisplays();
             Assert.Equal(16, res.selTopology.PathInfo[0].currentMode.U16PixelDepth);
+        }
+
+        // comboDisplayDeviceSelectorSelectionChanged on the second display, then a depth change
+        [Fact]
+        public void ModeEdit_OnSecondPath_LeavesFirstPathAlone()
+        {
+            // Path 1 is the HDMI display, following the order the devices are given here.
+            SetConfiguration(eViewType.eExtendedView, LFP, HDMI);
+            // Both paths start at the driver's 32-bit depth, so a 16 afterwards can only come
+            // from the edit.
+            Assert.Equal(new[] { 32, 32 }, PathDepths());
+
+            res.selTopology.PathInfo[1].currentMode.U16PixelDepth = 16;
+            res.IsServiceReq = MODE_UPDATE_STATE.UPDATE_REQUEST;
+            f.ApplyInOneShot();
+            ReadDisplays();
+            // Only the second path takes the new depth; the LFP path keeps the one it had.
+            Assert.Equal(new[] { 32, 16 }, PathDepths());
         }
 
         // comboScalingSelectionChanged and the two scaling sliders (DisplaySettingsTab.ScalingAndColor.cs)
